Staff lookups treat branches unevenly. QuerySaleMans has no way to ask for one branch, so a screen that needs a single shop's salespeople has to filter afterwards, which leaves short pages and a total that counts everyone. QueryCashierById does take a branch, but accepts a number with stray spaces and then finds nobody. We want salespeople to be searchable within a branch, with paging and total following that limit and a blank branch meaning all branches. Spaces around a branch number should not matter in either lookup. Existing calls must keep working.

QuerySaleMans takes a search text, a status and paging values, and it collects its conditions in a list of expressions over t_rm_saleman. Nothing in that signature lets a caller name a branch. The list goes to the repository query together with the ordering and the paging arguments, and that same call sets total. So a branch limit has to be in the list before the call; anything applied to the returned rows comes too late to influence the page or the count.

A small example shows why this matters. Say the enabled salespeople are S1 and S2 in branch 0002 and S3 in branch 0001, and a caller wants branch 0001 with a page size of two. Ordered by sale_id, the first page holds S1 and S2 and total is 3. Filtering that page for 0001 leaves nothing, although S3 exists. With the branch among the expressions, the first page holds S3 and total is 1, provided the repository counts after applying its filters, which is presumably what it does for the search text already.

The cashier side has the opposite trouble. It accepts a branch and rejects one that is blank after trimming, yet the comparison uses the argument exactly as passed. With an operator 1001 stored under branch "0001" and flagged as a cashier, the call with id "100" and branch " 0001" passes the check, compares " 0001" with "0001", and returns an empty list. Trailing spaces may be forgiven by some databases when they compare strings, but leading ones generally are not, and the result should not hang on that.

I treat both as one piece of work, because the point is a single rule for what a branch number means in these lookups. Adding a branch to the salespeople query with one comparison while cashiers keep another would merely move the unevenness around. The rule I want is that spaces around the number are ignored, both in the argument and in the stored value.

Trimming both sides is deliberate. If I trimmed only the argument, a row stored as " 0001" that is found today by passing " 0001" would stop matching. With both sides trimmed, every pair that is equal now is still equal, so a cashier call can only gain rows through this rule. The price is that the database has to apply a function to the column, which may keep an index on branch_no from being used. For operator and salesperson tables, which are probably small, I accept that.

For salespeople I add an overload of QuerySaleMans with branchNo between the search text and the status, and let the existing signature forward to it with a null branch. Many services across the program create a CommonAppService directly, so the five-parameter form has to stay as it is. The two forms differ in parameter count, so a call written for the old one cannot silently bind to the new one. An optional parameter would be awkward here, since the signature ends in an out parameter.

A null or blank branch in the salespeople lookup means no branch limit. That differs from the cashier lookup, which returns null for a blank branch, but it fits how this method treats the search text: when that is blank, its condition is simply not added. It also makes the forwarding from the old signature exact, because null contributes no expression and the remaining conditions are built by the same code as before. The search text and status are handed on untouched, as are the paging values.

On the cashier side the branch comparison is written three times: once in the two-argument overload and once in each arm of the status check in the three-argument one. Correcting it in three places would work, but the next adjustment would face the same repetition. The arm for an empty status runs the same query as the two-argument overload, so that overload can call the other with a null status and give the same answer.

Within the three-argument overload I build the common query once, add the status condition only when a status is given, and order and project at the end. Composing the conditions with a second Where amounts to the same conjunction as the single long predicate. The ordering by oper_id and the trimmed oper_name in the result stay. Status also remains a substring match, so passing "1" continues to match an oper_status of "10"; whether that is desirable is a separate question, and I leave it alone.

The blank checks on id and branchNo stay in the three-argument overload and now serve both. A blank id or branch therefore still yields null instead of an empty list from either form, and a null argument still fails on Trim as it does today. Since the comment describing that contract sits in the body that goes away, I move the information to the parameter descriptions of the overload that does the checking. The summary at the top of the file also needs to mention the branch filter and the way branches are compared.

Tests for salespeople should use at least two branches and a page size smaller than the full set, and check both the rows and total for a limited search. A null branch and a branch of only spaces should each give the same result as the existing signature. A padded branch number should return the same people as the clean one, and combining a branch with a search text should require both.

For cashiers, I would pin down that " 0001" and "0001" return the same list, in id order, with and without a status. The two-argument call should equal the three-argument call with a null or empty status, and a blank id or branch should still return null. One more case should run against the real database provider rather than a list in memory, because trimming the column inside the condition has to be translated to SQL there.

@@ -1,8 +1,9 @@
 /*
  * Looks up salespeople and cashiers in the repository and maps them to DTOs with trimmed names.
  * Salespeople are filtered through a list of expressions passed to a paged repository query that
- * also reports the total count. Cashiers are filtered on the operator table by partial id, a
- * cashier flag of "1" and branch, ordered by id.
+ * also reports the total count; a branch can be one of those filters. Cashiers are filtered on
+ * the operator table by partial id, a cashier flag of "1" and branch, ordered by id. Branch
+ * numbers are compared with surrounding spaces removed on both sides.
  */
 using EVMETOR.ESHOP5.Entity;
 using System;
@@ -18,6 +19,16 @@
         /// </summary>
         public List<SaleManDTO> QuerySaleMans(string query, string status, int? pageIndex, int? pageSize, out int total)
         {
+            // No branch is given, so salespeople of every branch are considered.
+            return QuerySaleMans(query, null, status, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// 查询营业员，可限定门店
+        /// </summary>
+        /// <param name="branchNo">门店编号，忽略首尾空格；为空则不限门店</param>
+        public List<SaleManDTO> QuerySaleMans(string query, string branchNo, string status, int? pageIndex, int? pageSize, out int total)
+        {
             List<System.Linq.Expressions.Expression<Func<t_rm_saleman, bool>>> lambdas = new List<System.Linq.Expressions.Expression<Func<t_rm_saleman, bool>>>();
             // When status is null or empty, salespeople whose sale_status is "1" are left out. Any
             // non-empty status drops this filter and does not match on its value.
@@ -29,6 +40,13 @@
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 lambdas.Add(e => e.sale_id.Contains(query.Trim()) || e.sale_name.Contains(query.Trim()));
+            }
+            // A null or blank branchNo adds no filter. Spaces around the number are ignored on both
+            // sides, as they are for cashiers.
+            if (!string.IsNullOrWhiteSpace(branchNo))
+            {
+                string branch = branchNo.Trim();
+                lambdas.Add(e => e.branch_no.Trim() == branch);
             }
             // The filters present are passed together with ordering by sale_id, and total is set
             // by this call.
@@ -49,22 +67,8 @@
         /// </summary>
         public List<CashierDTO> QueryCashierById(string id,string branchNo)
         {
-            // id and branchNo must not be null; if either is blank after trimming, the result is
-            // null, not an empty list.
-            if (string.IsNullOrEmpty(id.Trim()))
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(branchNo.Trim()))
-            {
-                return null;
-            }
-            // id is matched as a substring, while branchNo is compared exactly as passed, without
-            // trimming.
-            var res = this.Repository.t_sys_operator.Where(o => o.oper_id.Contains(id.Trim()) && o.cashier_flag == "1"&&o.branch_no==branchNo)
-                .OrderBy(o => o.oper_id);
-            var dto = res.Select(o => new CashierDTO() { id = o.oper_id, name = o.oper_name.Trim() });
-            return dto.ToList();
+            // Without a status, cashiers are returned whatever their oper_status is.
+            return QueryCashierById(id, branchNo, null);
 
         }
 
@@ -72,6 +76,9 @@
         /// <summary>
         /// 查询收银员
         /// </summary>
+        /// <param name="id">收银员编号，部分匹配；不能为 null，全为空格时返回 null</param>
+        /// <param name="branchNo">门店编号，忽略首尾空格；不能为 null，全为空格时返回 null</param>
+        /// <param name="status">收银员状态，为空则不限</param>
         public List<CashierDTO> QueryCashierById(string id,string branchNo, string status)
         {
             if (string.IsNullOrEmpty(id.Trim()))
@@ -82,22 +89,18 @@
             {
                 return null;
             }
-            // status is matched as a substring of oper_status, so "1" also matches "10". An empty
-            // status falls through to the same query as the two-argument overload.
+            // Both sides of the branch comparison are trimmed, so stray spaces do not hide a match.
+            string branch = branchNo.Trim();
+            var res = this.Repository.t_sys_operator.Where(o => o.oper_id.Contains(id.Trim()) && o.cashier_flag == "1" && o.branch_no.Trim() == branch);
+            // status is matched as a substring of oper_status, so "1" also matches "10". A null or
+            // empty status adds no filter.
             if (!string.IsNullOrEmpty(status))
             {
-                    var rest = this.Repository.t_sys_operator.Where(o => o.oper_id.Contains(id.Trim()) && o.cashier_flag == "1"&&o.branch_no==branchNo && o.oper_status.Contains(status))
-               .OrderBy(o => o.oper_id);
-                var dtos = rest.Select(o => new CashierDTO() { id = o.oper_id, name = o.oper_name.Trim() });
-                return dtos.ToList();
+                res = res.Where(o => o.oper_status.Contains(status));
             }
-            else
-            {
-                var res = this.Repository.t_sys_operator.Where(o => o.oper_id.Contains(id.Trim()) && o.cashier_flag == "1" && o.branch_no == branchNo)
-               .OrderBy(o => o.oper_id);
-                var dto = res.Select(o => new CashierDTO() { id = o.oper_id, name = o.oper_name.Trim() });
-                return dto.ToList();
-            }
+            var dto = res.OrderBy(o => o.oper_id)
+                .Select(o => new CashierDTO() { id = o.oper_id, name = o.oper_name.Trim() });
+            return dto.ToList();
         }
 
     }
